The bill screen tests for item merging and the void log only run with ItemMerging and VoidDetails switched on. Nothing checks that turning either switch off has any effect, so a bill screen that always merged repeated items, or always logged void transactions, would still pass. Please cover both positions of these two switches. With merging off, every repeated add should stay on its own row at its own price. With void details off, the bill should still be saved but leave nothing in the void transactions. The checks for the on position must stay as strict as they are.

Both tests concern a static switch on clsMain, and both try only one position. KeypadAndScannerMergeARepeatedItem sets ItemMerging to true before it adds anything, and VoidLogFillsTheVoidTransactions sets VoidDetails to true before the bill is filled. The assertions that follow describe what the switch produces, but not that the switch is what produces it. If the bill screen ignored either flag and behaved as though it were always on, both tests would pass unchanged.

That is a real gap, because the off position is a configuration of its own. A shop that wants repeated items kept apart depends on merging being optional, and one that does not want a void log depends on nothing being written. I want each test to show that the result follows the flag.

The way I choose is to turn each of the two facts into a theory with one boolean, run once with true and once with false. The scripts stay identical in both cases, which is the point: the same adds or the same save, with only the flag differing. A separate fact for each off position would repeat the whole script, and the two copies could drift apart until they no longer compare like with like. Theory and InlineData come from the Xunit namespace that supplies Fact, so no import is needed.

For merging, the present expectation is two rows, "Bill Coffee 4 60 60" and "Bill Tea 2 20.00 20", from six adds. The comment there gives the arithmetic: coffee is four at 15, tea is two at 10. With the flag on I keep that comparison exactly, text formats included. With the flag off, the same six adds should give six rows of quantity 1: coffee, coffee, tea, tea, coffee, coffee, with coffee at 15 and tea at 10 in both Amount and NetAmt.

The merged expectation shows a wrinkle: one row's Amount is "60" and the other's is "20.00". The text evidently depends on how a row was filled, and I do not know which form each unmerged row would carry. Guessing strings would pin formatting that has nothing to do with merging. So in the off case I convert the three figures to decimal and print them with "0.##", which makes 15 and 15.00 both read as 15. The values are still checked fully, and the on case keeps its stricter text comparison.

Order matters in the off case too. Comparing a full array of six strings means a missing row, an extra row, or a row merged on only one path all fail. For instance, if only the keypad merged regardless of the flag, the two tea rows would collapse into a single "Bill Tea 2 20 20" and the arrays would differ. A bare count of six would be a weaker check and would say less when it failed. I assume rows are appended in the order they are added, which fits coffee coming before tea today.

For the void log, the on case expects "Bill Coffee new Pending;Bill Tea new Pending" for the bill number on the form, and I keep that string and that query. The off case runs the same query and expects no rows. An empty result alone would be a poor check, though, since a save that silently did nothing would also satisfy it. I therefore require exactly one RBill sale in tblSales under that AutoNumber, and I ask for it in both positions because it should hold either way.

Expecting no rows also raises a question the on case hardly has: whether rows could already sit under that bill number. The test already removes a void file named after the number, which suggests numbers can come round again. Running the script twice makes leftovers a more obvious worry, as the first run may write exactly the rows the second must not find. I delete the rows of tblVoidTransaction for that number at the point where the file is removed, after the form is open and before the save. That also keeps the on case from matching old rows.

Cleaning up needs no new work. The finally block already sets ItemMerging and BarcodeReading to false, and the other one sets VoidDetails to false, so an off case leaves the flags where they belong. RBillTests.Data runs at the start of both of these test methods, so each theory case prepares its own data.

BarcodeReading is a switch as well, but I leave it out on purpose. The coffee count relies on the scanner adding two, and I cannot derive from this script what a typed code should do with scanning off. It stays on for the scanner part in both merging cases, so the six adds are the same. I also make no claim about the void file when VoidDetails is off, only about the rows, since the rows are what this test is about.

One comment would become untrue. The note about the BT1 code says the final rows show the tea merged into one row of 2, which holds only with merging on, so it has to describe both outcomes. I keep the two method names, because someone may select the tests by name, even though the first now reads a little narrowly for its off case.

What remains to be confirmed is the bill screen itself. The off expectations follow from the meaning of the flags and from the prices in the comment, and the bill form probably honours both, but that has to be checked by running the cases. In particular, adding a repeated item with merging off must not raise a message, because the empty check on Ui.Messages still applies to both positions. If an off case fails, that is a finding about the bill screen and not a reason to relax the expectation.

@@ -70,8 +70,10 @@
             });
         }
 
-        [Fact]
-        public void KeypadAndScannerMergeARepeatedItem()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KeypadAndScannerMergeARepeatedItem(bool merging)
         {
             RBillTests.Data();
             // Gives Bill Coffee the barcode 8001, so the scanner path below can find it.
@@ -79,7 +81,8 @@
             Ui.Run(() =>
             {
                 frmRBill bill = RBillTests.Open();
-                clsMain.ItemMerging = true;
+                // The adds below are the same either way, so only the switch can change the rows.
+                clsMain.ItemMerging = merging;
                 try
                 {
                     // The same item picked twice from the list, as Mono's list sets the index.
@@ -87,7 +90,8 @@
                     RBillTests.Add(bill, "Bill Coffee", "1");
                     Button enter = Ui.Get<Button>(bill, "btnLEnter");
                     // The keypad code BT1 is entered twice; the final rows show it adds Bill Tea,
-                    // merged into one row of 2.
+                    // merged into one row of 2 with the switch on and as two rows of 1 with it
+                    // off.
                     for (int i = 0; i < 2; i++)
                     {
                         Ui.Get<TextBox>(bill, "txtL").Text = "BT1";
@@ -107,25 +111,46 @@
                     clsMain.ItemMerging = clsMain.BarcodeReading = false;
                 }
                 Assert.Empty(Ui.Messages);
-                // With merging, six adds give just two rows. Coffee is 1 + 1 from the list plus 2
-                // from the scanner, so 4 at 15 = 60. Tea is 2 at 10 = 20.
-                Assert.Equal(new[] { "Bill Coffee 4 60 60", "Bill Tea 2 20.00 20" }, Ui.Get<DataGridView>(bill, "dgv").Rows.Cast<DataGridViewRow>()
-                    .Select(r => r.Cells["ItemName"].Value + " " + r.Cells["Qnty"].Value + " " + r.Cells["Amount"].Value + " " + r.Cells["NetAmt"].Value));
-            });
-        }
-
-        [Fact]
-        public void VoidLogFillsTheVoidTransactions()
+                DataGridViewRow[] rows = Ui.Get<DataGridView>(bill, "dgv").Rows.Cast<DataGridViewRow>().ToArray();
+                if (merging)
+                {
+                    // With merging, six adds give just two rows. Coffee is 1 + 1 from the list
+                    // plus 2 from the scanner, so 4 at 15 = 60. Tea is 2 at 10 = 20.
+                    Assert.Equal(new[] { "Bill Coffee 4 60 60", "Bill Tea 2 20.00 20" }, rows
+                        .Select(r => r.Cells["ItemName"].Value + " " + r.Cells["Qnty"].Value + " " + r.Cells["Amount"].Value + " " + r.Cells["NetAmt"].Value));
+                }
+                else
+                {
+                    // Without merging, the same six adds give six rows in the order they were
+                    // made, each of quantity 1 at the item's own price. The figures are compared
+                    // as numbers, since the text may be 15 or 15.00 depending on how a row was
+                    // added.
+                    Assert.Equal(new[]
+                    {
+                        "Bill Coffee 1 15 15", "Bill Coffee 1 15 15",
+                        "Bill Tea 1 10 10", "Bill Tea 1 10 10",
+                        "Bill Coffee 1 15 15", "Bill Coffee 1 15 15"
+                    }, rows.Select(r => r.Cells["ItemName"].Value + " " + string.Join(" ", new[] { "Qnty", "Amount", "NetAmt" }
+                        .Select(c => Convert.ToDecimal(r.Cells[c].Value).ToString("0.##")))));
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void VoidLogFillsTheVoidTransactions(bool voidDetails)
         {
             RBillTests.Data();
             Ui.Run(() =>
             {
                 frmRBill bill = RBillTests.Open();
                 string no = Ui.Get<Label>(bill, "lblBillNo").Text;
-                // Removes any void file already named after this bill number, so the save starts
-                // without one.
+                // Removes any void file already named after this bill number, and any rows logged
+                // under it, so the save starts without either.
                 if (File.Exists(Path.Combine("VoidXML", no + ".xml"))) File.Delete(Path.Combine("VoidXML", no + ".xml"));
-                clsMain.VoidDetails = true;
+                Db.Execute("DELETE FROM [tblVoidTransaction] WHERE [BillNo]=@p0", no);
+                clsMain.VoidDetails = voidDetails;
                 try
                 {
                     RBillTests.Add(bill, "Bill Coffee", "1");
@@ -137,10 +162,22 @@
                     clsMain.VoidDetails = false;
                 }
                 Assert.Empty(Ui.Messages);
-                // With VoidDetails on, each saved line must appear under the form's bill number
-                // with mode new and status Pending, ordered by item name.
-                Assert.Equal("Bill Coffee new Pending;Bill Tea new Pending", string.Join(";", Db.Query("SELECT [ItemName],[VoidMode],[BillStatus] FROM [tblVoidTransaction] WHERE [BillNo]=@p0 ORDER BY [ItemName]", no)
-                    .Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + " " + r[2])));
+                // The bill itself must be saved either way; without this, a save that did nothing
+                // would pass as an empty log.
+                Assert.Single(Db.Query("SELECT [SalesId] FROM [tblSales] WHERE [SalesType]='RBill' AND [AutoNumber]=@p0", int.Parse(no)).Rows.Cast<DataRow>());
+                DataTable log = Db.Query("SELECT [ItemName],[VoidMode],[BillStatus] FROM [tblVoidTransaction] WHERE [BillNo]=@p0 ORDER BY [ItemName]", no);
+                if (voidDetails)
+                {
+                    // With VoidDetails on, each saved line must appear under the form's bill
+                    // number with mode new and status Pending, ordered by item name.
+                    Assert.Equal("Bill Coffee new Pending;Bill Tea new Pending", string.Join(";", log
+                        .Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + " " + r[2])));
+                }
+                else
+                {
+                    // With it off, the same bill must leave nothing in the log.
+                    Assert.Empty(log.Rows.Cast<DataRow>());
+                }
             });
         }
 
